Writing out Preferences and SystemConfig as JSON spells the same object-building wrapper around every level, so the keys are hard to pick out and the closing brackets easy to get wrong. Make both ToJson methods state little more than keys and values, with exactly the same JSON produced.

Both ToJson methods build nested objects, and each level repeats the full chain of JsonValue.NewObject, JObject.ofSeq and an array literal. Preferences does this three times, for the root, "game" and "audio"; SystemConfig does it twice, for the root and "graphics". What matters in these methods is which key carries which setting, yet the voice line has to end in a run of mixed brackets and braces that closes two levels at once. Adding a setting at the end of a group means moving that run correctly.

I want the wrapping in one place that takes the key and value pairs directly. A private method in each class would leave the same body twice, and hanging it on Preferences would make SystemConfig depend on an unrelated class. The two live in separate namespaces under Elsinore.Game, so a small internal class in that parent namespace is reachable from both without a new import and adds nothing public. I keep the Tuple.Create pairs as they are: they are already what JObject.ofSeq receives, and a params array of them is the same array the literals build now.

The output has to stay put, because SaveLoad reads preferences back through Preferences.FromJson. With volumes 70, 100, 100 and 100, the present code gives an "audio" object with master 70 and music, effects and voice 100, beside a "game" object holding textSpeed. The new code passes the same pairs in the same order to the same two calls, so it gives the same object. Likewise, a SystemConfig with Quality 3 and ScreenMode.Full still gives "graphics" with quality 3 and the value jsonFromEnum returns for Full.

The case to watch is "game", which has a single field: one tuple passed to a params parameter still becomes a one-element array, as today. A test should pin the nesting and key names of both objects using four different volumes, so that a swapped pair would show, and check that FromJson on the result equals the starting settings.

@@ -220,6 +220,13 @@
 
     public FSharpOption<string> DisabledText(P p) => disabledText.Invoke(p);
   }
+
+  /// <summary>Builds the JSON objects that Preferences and SystemConfig are written as.</summary>
+  internal static class SettingsJson
+  {
+    public static JsonValue NewObject(params Tuple<string, JsonValue>[] fields)
+      => JsonValue.NewObject(JObject.ofSeq(fields));
+  }
 }
 
 namespace Elsinore.Game.Preference
@@ -289,14 +296,14 @@
 
     public JsonValue ToJson()
     {
-      return JsonValue.NewObject(JObject.ofSeq(new[] {
-        Tuple.Create("game", JsonValue.NewObject(JObject.ofSeq(new[] {
-          Tuple.Create("textSpeed", JsonLoad.jsonFromEnum(Game.TextSpeed)) }))),
-        Tuple.Create("audio", JsonValue.NewObject(JObject.ofSeq(new[] {
+      return SettingsJson.NewObject(
+        Tuple.Create("game", SettingsJson.NewObject(
+          Tuple.Create("textSpeed", JsonLoad.jsonFromEnum(Game.TextSpeed)))),
+        Tuple.Create("audio", SettingsJson.NewObject(
           Tuple.Create("master", JsonValue.NewInt(Audio.MasterVolume)),
           Tuple.Create("music", JsonValue.NewInt(Audio.MusicVolume)),
           Tuple.Create("effects", JsonValue.NewInt(Audio.EffectsVolume)),
-          Tuple.Create("voice", JsonValue.NewInt(Audio.VoiceVolume)) }))) }));
+          Tuple.Create("voice", JsonValue.NewInt(Audio.VoiceVolume)))));
     }
 
     public bool Equals(Preferences o)
@@ -362,10 +369,10 @@
 
     public JsonValue ToJson()
     {
-      return JsonValue.NewObject(JObject.ofSeq(new[] {
-        Tuple.Create("graphics", JsonValue.NewObject(JObject.ofSeq(new[] {
+      return SettingsJson.NewObject(
+        Tuple.Create("graphics", SettingsJson.NewObject(
           Tuple.Create("quality", JsonValue.NewInt(Graphics.Quality)),
-          Tuple.Create("screenMode", JsonLoad.jsonFromEnum(Graphics.ScreenMode)) }))) }));
+          Tuple.Create("screenMode", JsonLoad.jsonFromEnum(Graphics.ScreenMode)))));
     }
 
     public bool Equals(SystemConfig o)
